A click on the preview always resolves to the innermost themed object, so an enclosing element fully covered by themed children can never be reached. Let callers ask for a target further out, settling on the outermost one when there are too few. Plain clicks must behave as before.

FindTarget returns as soon as DependencyPropHelper accepts something, checking the hit render context of a chrome first and then the element itself. That is a good default, but it is also the only answer available. When a render context inside a chrome is valid, the chrome's own position is unreachable from that point, and so is the position of anything around it. Navigate takes nothing but the event, so a caller has no way to say it wants the enclosing object.

I give Navigate an optional outerLevels count, zero by default, and pass it to the walk. Each accepted object uses up one level before the walk may stop. An alternative is a switch that ignores render contexts, but that only uncovers the chrome and does nothing for a panel hidden behind themed children. Remembering the last target and stepping out from it would also work, but it keeps state that goes stale when the preview changes. A count keeps every call self-contained. The view model calls Navigate with the event alone, and that call still compiles and means level zero.

Take a themed border around a themed chrome, with a valid render context under the mouse. Today the result is always the context. With the new parameter, 0 still gives the context, 1 gives the chrome and 2 gives the border. If nothing further out is valid, 5 also gives the border, because the walk remembers the last accepted object and returns it at the end. I prefer that to null, since null makes Navigate clear the highlight, which would be an odd reply to asking for one step too many. When nothing is valid at all, the remembered object is still null and the highlight is cleared as now. A negative count acts like zero.

The hit test yields a single context per chrome, so render elements nested around that context are not separate steps. Tests should pin down levels 0, 1 and 2 on such a tree, a count past the outermost target, and a click with no valid target. Binding the option to a key or gesture is left to the caller. The comments that promise the first or nearest match need to allow for the new choice.

@@ -2,8 +2,8 @@
  * Turns a click on the preview into a XAML position. Navigate hands the event's original source to
  * FindTarget, which walks parents until it has checked the root. At each UI element it first
  * hit-tests a chrome's render tree, then the element itself, and keeps the first object that
- * DependencyPropHelper accepts. The target is highlighted and its position returned. With no
- * target, the highlight is cleared and null returned.
+ * DependencyPropHelper accepts, or one further out on request. The target is highlighted and its
+ * position returned. With no target, the highlight is cleared and null returned.
  */
 using DevExpress.Garsator.ThemeDesigner.PreviewManagerWrappers;
 using System.Windows;
@@ -14,7 +14,7 @@
 
 namespace DevExpress.Garsator.ThemeDesigner.PreviewAddIn {
     /// <summary>
-    /// Finds the XAML line behind the clicked part of the preview: the nearest element, or render
+    /// Finds the XAML line behind the clicked part of the preview: by default the nearest element, or render
     /// element inside a chrome, that carries a theme info, from the element clicked up to the
     /// preview's root.
     /// </summary>
@@ -25,8 +25,12 @@
             this.root = root;
         }
 
-        public XamlPositionInfo Navigate(MouseEventArgs e) {
-            var target = FindTarget(e.OriginalSource as DependencyObject, e);
+        /// <summary>
+        /// Highlights the clicked target and returns its position. A positive outerLevels passes over
+        /// that many targets on the way up, stopping at the outermost one if there are fewer.
+        /// </summary>
+        public XamlPositionInfo Navigate(MouseEventArgs e, int outerLevels = 0) {
+            var target = FindTarget(e.OriginalSource as DependencyObject, e, outerLevels);
             if(target == null) {
                 ClearHighlighting();
                 return null;
@@ -35,7 +39,8 @@
             return DependencyPropHelper.GetXamlPosition(target);
         }
 
-        object FindTarget(DependencyObject element, MouseEventArgs e) {
+        object FindTarget(DependencyObject element, MouseEventArgs e, int outerLevels) {
+            object outermost = null;
             // The loop ends after root, so nothing above the preview is picked. A source outside
             // root's subtree is walked to the top of its tree.
             for(var current = element; current != null; current = current == root ? null : GetParent(current)) {
@@ -49,13 +54,19 @@
                     // A render context under the mouse wins over its chrome; the position is taken
                     // relative to the chrome.
                     var context = chromeRoot == null ? null : RenderTreeHelperRuntimeWrapper.HitTest(chromeRoot, e.GetPosition(uiElement));
-                    if(context != null && DependencyPropHelper.IsValidDependencyObject(context))
-                        return context;
+                    if(context != null && DependencyPropHelper.IsValidDependencyObject(context)) {
+                        if(outerLevels-- <= 0)
+                            return context;
+                        outermost = context;
+                    }
                 }
-                if(DependencyPropHelper.IsValidDependencyObject(current))
-                    return current;
+                if(DependencyPropHelper.IsValidDependencyObject(current)) {
+                    if(outerLevels-- <= 0)
+                        return current;
+                    outermost = current;
+                }
             }
-            return null;
+            return outermost;
         }
 
         /// <summary>
